The map editor lets a player delete a composite object while somebody is still using or owns something that goes with it. The deletion check only asks the parts themselves, so a computer standing on a desk, or an object serving a bed, can be in use and the composite still counts as free. Everything that stands on or serves the parts should count, except objects that belong to another composite. It should also be possible to find out who is in the way, not just that deletion is refused. Parts that no longer exist should not break the check or the assigning of an owner.

CanBeDeleted on a composite object promises that a composite in use or owned by someone stays where it is. What it does is walk m_parts and ask each part HasAnyUserOwner(Shift.ANY, false). That covers the part's own user, its owner and the workspace owners of both shifts, and nothing else.

A tile object carries more than its own state, though. It has an attachment, the object standing on it, and a list of connected slot objects, the ones that serve it. Each of those is a TileObject with its own user and owner. If such an object is not itself listed in m_parts, nobody asks it, and the composite is reported as free while the object on top of it is occupied.

Take a composite with one part, a desk with no user, no owner and no workspace owner, and on it a computer whose User is a nurse. Today the loop asks the desk, HasAnyUserOwner gives false, the loop ends and CanBeDeleted returns true. The map editor relies on that answer before it deletes a composite, so the desk can go while the nurse is at the computer. With the new lines the walk yields the desk and then the computer, the nurse is found on the computer, and CanBeDeleted returns false.

The second gap is that the answer is a bare bool. A refusal is hard for a player to act on without knowing whom to send away first, and whoever wants to tell them has to repeat the walk. If I am going to visit all the objects anyway, collecting the people is the natural result, and the bool follows from whether that collection is empty. The two can then never disagree.

For a single object the rule about who counts already exists as the condition in HasAnyUserOwner. Writing a second version of it that returns entities would leave two statements of one rule to drift apart. So I turn it into GetUsersAndOwners(shift, ownersOnly), which yields the user unless only owners count, then the owner, then the day and night workspace owners as the shift allows. HasAnyUserOwner becomes the question whether that sequence has a first element.

Because the sequence is lazy, HasAnyUserOwner keeps its order and stops at the first hit just as the chain of conditions does. With ownersOnly true, Shift.DAY and only a night workspace owner set, the present expression is false on every term, and the new sequence is empty, so the result is false as well. The cost is one small iterator per call. That seems acceptable, but if a search over all objects asks this very often it is probably the first thing to look at.

I considered widening HasAnyUserOwner itself so that it also looks at attachments. That is shorter, but it changes the meaning for everyone who asks about one object, for instance code that probably looks for a free desk with ownersOnly set. A used lamp on a desk should not make the desk taken there. The wider question belongs to the composite, so it stays on the composite.

The walk starts from the parts and grows the list as it goes: for each object it adds the dependents that are not in it yet. Following the list by index means an object on an object on a part is reached too, without recursion. The Contains check stops two objects that refer to each other from looping forever, and it keeps a tray that is both a part and a slot object of the bed from being visited twice.

One kind of dependent must stay out. A slot object may be a part of a different composite, and that composite guards it through its own check. If I counted it here, somebody using a neighbouring set would block this one. So a dependent is taken only if it has no composite parent or its parent is this composite. The parts themselves are not filtered that way, since being listed in m_parts is enough, and that matches what the loop accepts today.

There is also an inconsistency over parts whose pointer no longer resolves. GetPartWithTag checks part.GetEntity() for null and skips it, while CanBeDeleted and SetOwnerToAllParts dereference it straight away and would fail with a null reference. A composite that has lost a part could then be neither checked nor assigned. Since the walk needs the resolved parts anyway, I put that in GetParts and let all three places read from it.

For GetPartWithTag this changes nothing in the result: the same parts come in the same order and the first one with the tag is returned. For the other two it means that a lost part is passed over. A composite whose parts are all lost, or that has none, counts as deletable, which is what an empty m_parts already gives.

SetOwnerToAllParts keeps to the parts on purpose. Spreading the owner to attachments and slot objects would overwrite owners that were set on them individually, and passing null to release a bed would wipe those too. The need here is to respect such owners, not to replace them. Setting Owner while the lazy sequence runs is safe, because it touches the state of the part and not the list being walked.

The composite's own GetUsersAndOwners returns each entity once. For a bed whose Owner is a patient, with a tray in slot 0 owned by the same patient, the single-object sequences give the patient twice, and the collected list holds one entry. CanBeDeleted is false for that bed today and stays false. I return a list here, because a caller that wants to show names probably wants the count as well. None of the persistent data changes, so saved games are not affected.

Tests should pin down the desk with a used computer, both the false answer and the nurse in the list, and the same with a used slot object. They should cover a slot object that belongs to another composite and is in use, which must not block, two objects that refer to each other, which must terminate, and a lost part in both CanBeDeleted and SetOwnerToAllParts. A small table over the shifts and ownersOnly for HasAnyUserOwner is worth having too, since its body is replaced while its answers must not move.

@@ -72,9 +72,30 @@
         /// </summary>
         public bool HasAnyUserOwner(Shift shift, bool ownersOnly)
         {
-            return (!ownersOnly && User != null) || Owner != null
-                || (shift != Shift.NIGHT && GetWorkspaceOwner(Shift.DAY) != null)
-                || (shift != Shift.DAY && GetWorkspaceOwner(Shift.NIGHT) != null);
+            return GetUsersAndOwners(shift, ownersOnly).GetEnumerator().MoveNext();
+        }
+
+        /// <summary>
+        /// Everyone who counts for HasAnyUserOwner; someone who is both user and owner comes twice.
+        /// </summary>
+        public IEnumerable<Entity> GetUsersAndOwners(Shift shift, bool ownersOnly)
+        {
+            if (!ownersOnly && User != null)
+            {
+                yield return User;
+            }
+            if (Owner != null)
+            {
+                yield return Owner;
+            }
+            if (shift != Shift.NIGHT && GetWorkspaceOwner(Shift.DAY) != null)
+            {
+                yield return GetWorkspaceOwner(Shift.DAY);
+            }
+            if (shift != Shift.DAY && GetWorkspaceOwner(Shift.NIGHT) != null)
+            {
+                yield return GetWorkspaceOwner(Shift.NIGHT);
+            }
         }
 
         /// <summary>
@@ -142,6 +163,24 @@
         }
 
         /// <summary>
+        /// The object standing on this one and the objects that serve it.
+        /// </summary>
+        public IEnumerable<TileObject> GetDependentObjects()
+        {
+            if (m_state.m_attachment.GetEntity() != null)
+            {
+                yield return m_state.m_attachment.GetEntity();
+            }
+            for (int slot = 0; slot < m_state.m_connectedSlotObjects.Count; slot++)
+            {
+                if (GetConnectedSlotObject(slot) != null)
+                {
+                    yield return GetConnectedSlotObject(slot);
+                }
+            }
+        }
+
+        /// <summary>
         /// This object, or the part of its composite object, that has the tag.
         /// </summary>
         public TileObject GetPartWithTag(string tag)
@@ -154,11 +193,11 @@
             {
                 return null;
             }
-            foreach (EntityIDPointer<TileObject> part in m_state.m_compositeParent.GetEntity().m_compositeObjectPersistentData.m_parts)
-            {
-                if (part.GetEntity() != null && part.GetEntity().HasTag(tag))
-                {
-                    return part.GetEntity();
+            foreach (TileObject part in m_state.m_compositeParent.GetEntity().GetParts())
+            {
+                if (part.HasTag(tag))
+                {
+                    return part;
                 }
             }
             return null;
@@ -194,18 +233,66 @@
         }
 
         /// <summary>
-        /// A composite in use or owned by someone (a bed with its patient) stays where it is.
+        /// The parts in their order, without those that no longer exist.
+        /// </summary>
+        public IEnumerable<TileObject> GetParts()
+        {
+            foreach (EntityIDPointer<TileObject> part in m_compositeObjectPersistentData.m_parts)
+            {
+                if (part.GetEntity() != null)
+                {
+                    yield return part.GetEntity();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The parts and all that stands on them or serves them, except what belongs to another composite.
+        /// </summary>
+        public List<TileObject> GetAllObjects()
+        {
+            List<TileObject> objects = new List<TileObject>(GetParts());
+            // The list grows during the walk, so objects standing on dependent objects are found too
+            for (int i = 0; i < objects.Count; i++)
+            {
+                foreach (TileObject dependent in objects[i].GetDependentObjects())
+                {
+                    CompositeObject parent = dependent.m_state.m_compositeParent.GetEntity();
+                    if ((parent == null || parent == this) && !objects.Contains(dependent))
+                    {
+                        objects.Add(dependent);
+                    }
+                }
+            }
+            return objects;
+        }
+
+        /// <summary>
+        /// Everyone who uses or owns any of the objects on either shift, each once.
+        /// </summary>
+        public List<Entity> GetUsersAndOwners()
+        {
+            List<Entity> usersAndOwners = new List<Entity>();
+            foreach (TileObject tileObject in GetAllObjects())
+            {
+                foreach (Entity entity in tileObject.GetUsersAndOwners(Shift.ANY, false))
+                {
+                    if (!usersAndOwners.Contains(entity))
+                    {
+                        usersAndOwners.Add(entity);
+                    }
+                }
+            }
+            return usersAndOwners;
+        }
+
+        /// <summary>
+        /// A composite in use or owned by someone (a bed with its patient) stays where it is, also
+        /// when only an object standing on a part or serving it is used or owned.
         /// </summary>
         public bool CanBeDeleted()
         {
-            foreach (EntityIDPointer<TileObject> part in m_compositeObjectPersistentData.m_parts)
-            {
-                if (part.GetEntity().HasAnyUserOwner(Shift.ANY, false))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return GetUsersAndOwners().Count == 0;
         }
 
         /// <summary>
@@ -217,9 +304,9 @@
 
         public void SetOwnerToAllParts(Entity owner)
         {
-            foreach (EntityIDPointer<TileObject> part in m_compositeObjectPersistentData.m_parts)
-            {
-                part.GetEntity().Owner = owner;
+            foreach (TileObject part in GetParts())
+            {
+                part.Owner = owner;
             }
         }
     }
